The player detail modal reports season output only as raw totals: matches, minutes, goals and assists. Five goals in 900 minutes therefore look the same as five goals in 2700, and the user has to do the division before judging a signing. The modal should also offer the player's pace: average minutes per match, goals and assists per 90 minutes, minutes per goal contribution, and a short Portuguese summary line. Very small samples must not produce inflated rates, and goalkeepers should not be judged on attacking numbers they do not have. Existing values and texts stay as they are.

The performance part of this view model copies the season straight from the snapshot. `MinutesPlayed`, `Goals`, `Assists`, `YellowCards` and `RedCards` are plain integers assigned one to one, and the only value with any interpretation in it is `AverageRatingDisplay`, which is formatted when at least one match was played and is a dash otherwise. Nothing relates the goals to the time on the pitch, although both numbers sit on neighbouring lines.

That matters because this modal is where a player gets judged. The market, club inspection and live match view models all build it, so the same numbers serve someone deciding on an offer and someone looking over an opponent. A total without its denominator favours whoever has played the most, which is a poor guide when comparing a regular starter with a substitute.

Take two forwards with 5 goals and 2 assists each, one with 900 minutes over 12 matches and the other with 2700 minutes over 30. Under the present lines both show 5 and 2, and only the minutes and the match count hint at the difference. With the new values the first reads "0,50" goals and "0,20" assists per 90, with a contribution every "129 min". The second reads "0,17", "0,07" and "386 min". The gap becomes obvious without a calculator.

The place for this is the constructor, next to the totals it is derived from. The class takes one snapshot and exposes get-only values, so the rates can be computed once and never go stale. Putting the arithmetic in a binding converter would scatter it over the view, and putting it in the snapshot would push a presentation choice into the engine contracts. Neither gains anything, since the inputs are already here.

Per 90 minutes is the scale I want rather than per match. A match count treats a ten-minute appearance as equal to a full game, which is the very distortion I am trying to remove. Minutes per match is still worth showing by itself, because it tells whether the player usually starts or comes off the bench: the first forward above gives "75 min" and the second "90 min".

The weak point of any rate is a small sample. One goal in 10 minutes would scale to 9.00 goals per 90, which is arithmetically right and useless. I require at least 90 minutes, one full match, before any scaled rate appears. The bound is inclusive, so exactly 90 minutes qualifies and 89 does not. Below it the goals, assists and contribution rates all show the dash that the average rating already uses for missing data.

A dash alone does not tell the user why it is there, so the summary line carries the explanation. With no matches it says "Sem jogos na temporada", and with too few minutes it says "Amostra insuficiente (menos de 90 min)". That number comes from the same constant as the check, so the sentence cannot drift away from the rule if somebody later raises the threshold.

The average minutes per match is exempt from the threshold. It does not extrapolate anything: a player with 10 minutes in one match really does average 10 minutes per match. It needs only a positive match count and positive minutes. If matches exist but the minutes are zero, it falls back to the dash too, because "0 min" per match would present absent data as a fact.

Division by zero is the other hazard, and it has two sources: no matches and no contributions. Both go through the same helper, which checks its divisor before dividing. A forward with 900 minutes and no goals or assists therefore shows "0,00" for the per-90 rates, which is a true statement, and a dash for minutes per contribution, which has no value to give. The summary then ends with "sem participação em gols".

Goalkeepers need separate treatment. Goals per 90 for a goalkeeper is nearly always zero and says nothing about his season, so the attacking rates are flagged as not worth showing when the constructor's `isPureGk` flag is set. I make one exception: a goalkeeper who has scored or assisted keeps them, because hiding a rare contribution would be odd. For the usual goalkeeper the summary stops after the minutes per match.

I leave cards out of the pace values. A card rate looks like the natural next step, but whether a second yellow is stored as a yellow, a red or both is a rule of the engine that still has to be checked, and summing the two could count one event twice. The yellow and red totals remain exactly as they are.

Formatting has to agree with what is already on the modal. The average rating uses the pt-BR decimal comma, so the per-90 figures do as well, with two decimals because one would flatten differences such as 0.17 and 0.20. I move the culture and the dash into shared members and let the rating use them; its condition and its "0.0" format do not change, so 6.84 still gives "6,8". Minute averages round to whole numbers away from zero.

Compatibility is simple. The constructor parameters keep their shape, so the three callers compile and behave as before, and every existing property keeps its name and value. The new properties reach the screen only once the modal's view binds them, which is a separate piece of work in the markup. I also still have to check whether the minutes given to the live match modal include the running match; if they do not, the rates simply describe the season before kick-off, as the totals would.

A test should build the view model from snapshots and pin the boundaries. At 89 minutes the rates are dashes and the summary names the sample; at 90 minutes with one goal the rate is "1,00". The two forwards above fix the scaling and the decimal comma. A goalkeeper without contributions must not ask for attacking rates, and one with an assist must. A player with zero matches should give dashes throughout, with the average rating unchanged.

@@ -5,7 +5,9 @@
  * SquadFormationLayout, ClubVisualHelper and FinancialEngine. Two callbacks drive the commands:
  * Close runs the close action, and MakeOffer closes the modal first and then runs the optional
  * offer action. The visibility of the offer section is derived from the canMakeOffer flag, the
- * presence of the offer callback and the hint text.
+ * presence of the offer callback and the hint text. The season pace values (minutes per match,
+ * rates per 90 minutes, minutes per goal contribution and the summary line) are derived here from
+ * the season totals by the private helpers at the end of the class.
  */
 using System.Globalization;
 using Avalonia.Media;
@@ -19,12 +21,24 @@
 namespace FenlaNia.Desktop.ViewModels;
 
 /// <summary>
-/// Modal com detalhes profundos de um jogador — atributos, status, desempenho e contrato.
+/// Modal com detalhes profundos de um jogador — atributos, status, desempenho (totais e ritmo
+/// por 90 minutos) e contrato.
 /// </summary>
 public sealed partial class PlayerDetailModalViewModel : ObservableObject
 {
     private readonly Action _onClose;
     private readonly Action? _onMakeOffer;
+
+    // Shown in place of a season value that has no data behind it.
+    private const string NoValueLabel = "—";
+
+    // Rates are scaled to the length of one full match.
+    private const int MinutesPerFullMatch = 90;
+
+    // With fewer minutes than this a single goal would inflate the rates, so none is shown.
+    private const int MinMinutesForRates = 90;
+
+    private static readonly CultureInfo PtBrCulture = CultureInfo.GetCultureInfo("pt-BR");
 
     public PlayerDetailModalViewModel(
         PlayerDetailSnapshot player,
@@ -151,13 +165,30 @@
         MinutesPlayed = player.MinutesPlayed;
         Goals = player.Goals;
         Assists = player.Assists;
+
+        // Ritmo na temporada (derivado dos totais)
+        // The helpers read the season totals and HasSeasonRates, so those are assigned first.
+        GoalContributions = player.Goals + player.Assists;
+        HasSeasonRates = player.MatchesPlayed > 0 && player.MinutesPlayed >= MinMinutesForRates;
+        // A plain average extrapolates nothing, so it does not depend on the minimum sample.
+        MinutesPerMatchDisplay = FormatMinuteAverage(player.MatchesPlayed);
+        // Example: 5 goals in 900 minutes give "0,50", while 5 goals in 2700 minutes give "0,17".
+        GoalsPer90Display = FormatPer90(player.Goals);
+        AssistsPer90Display = FormatPer90(player.Assists);
+        MinutesPerContributionDisplay = HasSeasonRates
+            ? FormatMinuteAverage(GoalContributions)
+            : NoValueLabel;
+        // Attacking rates say nothing about a goalkeeper, unless he has scored or assisted.
+        ShowAttackingRates = HasSeasonRates && (!isPureGk || GoalContributions > 0);
+        SeasonPaceText = BuildSeasonPaceText();
+
         YellowCards = player.YellowCards;
         RedCards = player.RedCards;
         // Formatted only when at least one match was played, with the pt-BR decimal comma: 6.84
         // gives "6,8". With no matches a dash is shown.
         AverageRatingDisplay = player.MatchesPlayed > 0
-            ? player.AverageRating.ToString("0.0", CultureInfo.GetCultureInfo("pt-BR"))
-            : "—";
+            ? player.AverageRating.ToString("0.0", PtBrCulture)
+            : NoValueLabel;
         ManOfTheMatchAwards = player.ManOfTheMatchAwards;
 
         // Proposta (contratar / agente livre)
@@ -219,6 +250,14 @@
     public int MinutesPlayed { get; }
     public int Goals { get; }
     public int Assists { get; }
+    public int GoalContributions { get; }
+    public bool HasSeasonRates { get; }
+    public bool ShowAttackingRates { get; }
+    public string MinutesPerMatchDisplay { get; }
+    public string GoalsPer90Display { get; }
+    public string AssistsPer90Display { get; }
+    public string MinutesPerContributionDisplay { get; }
+    public string SeasonPaceText { get; }
     public int YellowCards { get; }
     public int RedCards { get; }
     public string AverageRatingDisplay { get; }
@@ -244,4 +283,45 @@
         _onClose();
         _onMakeOffer?.Invoke();
     }
+
+    // Scales a season total to 90 minutes, with two decimals and the pt-BR decimal comma.
+    private string FormatPer90(int total)
+    {
+        if (!HasSeasonRates)
+            return NoValueLabel;
+
+        var rate = (double)total * MinutesPerFullMatch / MinutesPlayed;
+        return rate.ToString("0.00", PtBrCulture);
+    }
+
+    // Average minutes for each occurrence (a match or a goal contribution), in whole minutes. A
+    // dash is shown when there is nothing to divide by or no minutes were recorded.
+    private string FormatMinuteAverage(int occurrences)
+    {
+        if (occurrences <= 0 || MinutesPlayed <= 0)
+            return NoValueLabel;
+
+        var average = (int)Math.Round(
+            (double)MinutesPlayed / occurrences,
+            MidpointRounding.AwayFromZero);
+        return $"{average} min";
+    }
+
+    // One line that sums up the pace, or says why there are no rates to show.
+    private string BuildSeasonPaceText()
+    {
+        if (MatchesPlayed <= 0)
+            return "Sem jogos na temporada";
+
+        if (!HasSeasonRates)
+            return $"Amostra insuficiente (menos de {MinMinutesForRates} min)";
+
+        var pace = $"{MinutesPerMatchDisplay} por jogo";
+        if (!ShowAttackingRates)
+            return pace;
+
+        return GoalContributions > 0
+            ? $"{pace} • participação em gol a cada {MinutesPerContributionDisplay}"
+            : $"{pace} • sem participação em gols";
+    }
 }
